When the configured server address belongs to a network interface that exists but cannot be used, the adapter list shows it as "Unknown" / "Invalid Adapter". That is the same entry an address owned by nothing gets, so someone with an unplugged cable cannot tell it from a stale setting. The entry kept for such an address should carry the real interface's name and description and say why it is unusable: loopback, not up, or no multicast. Addresses no interface owns should keep today's wording, and the usable adapters listed should not change.

GetAll walks the interfaces through one filter: not loopback, OperationalStatus equal to Up, and SupportsMulticast true. Anything failing a condition is dropped before its addresses are read. matchedServerAddress therefore only says whether a usable interface owns the configured address. When it stays false and the address is neither null nor IPAddress.None, the method appends an entry named "Unknown" with the description "Invalid Adapter".

That wording covers two very different situations. In one, the address really is gone: the machine has moved network or the setting came from elsewhere. In the other, the interface is present and still holds the address, but the filter has rejected it, for instance because a cable is out. The system knows the interface's name and the failing condition, yet the filter throws both away. The settings panel fills its adapter list from GetAll with the connection's server address, so this is exactly where a user would want the distinction.

The filter is a bare boolean, so the first step is to make the rule explain itself. A private GetUnusableReason returns null for a usable interface and a short text otherwise, testing the same three conditions in the same order. The loop keeps interfaces whose reason is null, which selects the same set as now. I could leave the filter alone and write a second set of conditions for the explanation, but the two would drift apart as soon as someone adjusted what counts as usable. For status I separate Down, which reads "Not connected", from the remaining non-Up values, which read "Not ready", because a dormant or testing interface is not necessarily unplugged.

The other option is to list every unusable interface with its reason. I reject that because the list is meant to hold choices that work, and the Art-Net output also enumerates GetAll, passing null; it probably treats each entry as something to use. Only the configured address earns an exception, as it does today. With null the special case is still skipped, so that caller sees no placeholder at all.

Take a configured static address on an interface named "Ethernet" whose status is Down. The present lines skip the interface, leave matchedServerAddress false and append "Unknown" with "Invalid Adapter". The new lines skip it in the main loop too, then CreatePlaceholder finds the address on it and returns the name "Ethernet" and a description of "Not connected: " followed by the interface's own description. For an address that no interface owns, the search finds nothing and the result is still "Unknown" and "Invalid Adapter".

The placeholder keeps going through the three-argument constructor with the configured address, so it stays the same kind of entry, and only its name and description differ. That matters because the panel reads Address from the entries and stores the selected one back as the server address. Handing over the interface itself would give the entry that interface's identifier, and I do not want it mistaken for a working adapter.

The search does ask rejected interfaces for their IP properties, which never happens today. An interface in an odd state might answer with a NetworkInformationException, and a nicer label must not cost the user the whole list. I catch that one exception per interface, log it and carry on to the next. Both passes share one array of interfaces, so the system is enumerated once, and the search skips anything whose reason is null. A disconnected interface with a dynamically assigned address has probably lost it, in which case the old wording remains, which is fair since nothing owns the address then.

Interfaces come from a static system call, so a test probably needs substitute NetworkInterface objects and some way to reach the private helpers. It should pin down the reason for each failing condition, null for an interface that passes all three, and both placeholder outcomes. It should also check that a failing interface does not stop a later one from being matched. The comment at the top describes the placeholder, so it has to mention the owning interface and the reason as well.

@@ -2,7 +2,9 @@
  * Lists the IPv4 addresses usable for networking, one entry per address on each interface that is
  * up, is not loopback and supports multicast. An entry with a null name stands for automatic
  * selection and prints as "Automatic". GetAll also keeps a configured server address selectable
- * when no current adapter owns it, by appending a placeholder entry for it.
+ * when none of those interfaces owns it, by appending a placeholder entry for it. The placeholder
+ * names the interface that does own the address and tells why it is unusable, or reads "Unknown"
+ * when no interface owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         public static IEnumerable<NetworkAdapterInfo> GetAll(IPAddress serverAddress = null) {
             List<NetworkAdapterInfo> all = new List<NetworkAdapterInfo>();
             bool matchedServerAddress = false;
+            NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             // An interface with several IPv4 addresses yields several entries.
-            foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces().Where(intf => intf.NetworkInterfaceType != NetworkInterfaceType.Loopback && intf.OperationalStatus == OperationalStatus.Up && intf.SupportsMulticast)) {
+            foreach (NetworkInterface netInterface in netInterfaces.Where(intf => GetUnusableReason(intf) == null)) {
                 foreach (UnicastIPAddressInformation ip in netInterface.GetIPProperties().UnicastAddresses.Where(ucip => ucip.Address.AddressFamily == AddressFamily.InterNetwork)) {
                     NetworkAdapterInfo info = new NetworkAdapterInfo(netInterface, ip.Address);
                     Logger.Info("NET: Found adapter: {0} ip={1}", info.Name, ip.Address);
@@ -59,13 +62,44 @@
                     matchedServerAddress |= ip.Address.Equals(serverAddress);
                 }
             }
-            // Special case: keep a configured server address that matches no current adapter
+            // Special case: keep a configured server address that matches no usable adapter
             if (!matchedServerAddress && serverAddress != null && !IPAddress.None.Equals(serverAddress)) {
-                all.Add(new NetworkAdapterInfo("Unknown", "Invalid Adapter", serverAddress));
+                all.Add(CreatePlaceholder(netInterfaces, serverAddress));
             }
             // Callers get a read-only wrapper, so the list cannot be changed through the returned
             // value.
             return all.AsReadOnly();
         }
+
+        // Describes a server address that no usable interface owns, by the unusable interface that
+        // owns it if there is one.
+        private static NetworkAdapterInfo CreatePlaceholder(NetworkInterface[] netInterfaces, IPAddress serverAddress) {
+            foreach (NetworkInterface netInterface in netInterfaces) {
+                string reason = GetUnusableReason(netInterface);
+                if (reason == null) {
+                    continue;
+                }
+                try {
+                    if (netInterface.GetIPProperties().UnicastAddresses.Any(ucip => ucip.Address.Equals(serverAddress))) {
+                        return new NetworkAdapterInfo(netInterface.Name, $"{reason}: {netInterface.Description}", serverAddress);
+                    }
+                } catch (NetworkInformationException ex) {
+                    // Only the wording of the placeholder depends on this, so try the next one.
+                    Logger.Info("NET: Could not read addresses of adapter: {0} ({1})", netInterface.Name, ex.Message);
+                }
+            }
+            return new NetworkAdapterInfo("Unknown", "Invalid Adapter", serverAddress);
+        }
+
+        // Returns null for an interface that can be used for networking.
+        private static string GetUnusableReason(NetworkInterface intf) {
+            if (intf.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+                return "Loopback";
+            }
+            if (intf.OperationalStatus != OperationalStatus.Up) {
+                return intf.OperationalStatus == OperationalStatus.Down ? "Not connected" : "Not ready";
+            }
+            return intf.SupportsMulticast ? null : "No multicast";
+        }
     }
 }
